Auto-layout always decides where a loop's condition, count and iteration terminals sit along the loop border. Someone who has deliberately arranged these terminals loses that arrangement on every layout run, although the event timeout terminal already gets an absolute location on its border. Please let the code that drives the layout ask for loop terminals to be placed by absolute location too. They should still be pinned to the same borders as today. The choice must be off by default, so that existing callers compile unchanged and get exactly the layout they get now.

Each of the three loop terminal visits does two separate things to its layout node. It sets `Affinity`, which picks the border: bottom for the condition, left for the count and top for the iteration. It then sets `AffinityLocationHorizontalBorder` and `AffinityLocationVerticalBorder`, which describe the place along that border. The complaint is only about the second part, because the location values come from fixed rules and never reflect where the user has put the terminal.

The rules differ slightly between the three visits. The count always gets `AffinityLocation.Left`. The iteration gets `Left`, and `Center` is added when its first output terminal is connected. The condition gets `Left`, and `Center` is added only when its first input terminal is connected to a wire with more than two wire terminals. None of these branches can produce `Absolute`, so a caller has no way to ask for it.

`VisitEventTimeout` shows that the layout model already has a value for what I want. It pins its node with `LeftAffinity` and then assigns `AffinityLocation.Absolute` to both location properties. The comment there even contrasts this with the `Left`/`Center` flags of the loop terminals. I can therefore reuse an existing enum value in a combination of border affinity and absolute location that the visitor already relies on, and I do not need a new placement concept.

I add a public boolean property, `KeepLoopTerminalLocations`, to the visitor. When it is true, all three loop terminals get `Absolute` for both locations. When it is false, which is the default for a C# boolean property, the present rules apply. One switch for all three seems right to me, because someone who has arranged the terminals of a loop will hardly want the condition to stay put while the iteration terminal moves.

I considered a constructor parameter instead. `AutoLayoutFacade` creates the visitor with `new VIModelVisitor(this)`, so that call would need either a second constructor or an optional argument. A property leaves the constructor alone and can be set on the instance the facade already holds. The cost is that the property must be set before the nodes accept the visitor, since each visit reads it at the moment it runs, and a later change does not touch nodes that are already done.

I also considered simply switching the loop terminals to `Absolute` for everyone, as the timeout node does. That would change every existing layout that contains a loop, and it would discard the centring that the condition and iteration visits apply on purpose when wires are attached. The automatic rules are a sensible default for a diagram that nobody has arranged by hand, so the new behaviour has to be something the caller chooses.

Another possibility is to test the property separately in each visit. That would repeat the same choice three times, next to three copies of the paired location assignments. I prefer a private helper, `SetLoopTerminalLocation`, which takes the layout node and a flag saying whether the automatic rules want `Center`. The visits then only decide whether centring applies, and the helper alone decides whether that decision matters.

The helper builds the value in a local variable and assigns it to both properties once. In the automatic case it starts from `Left` and adds `Center` if asked. In the other case it uses `Absolute` alone. I do not want `Absolute` combined with `Left` or `Center`, because the timeout node never combines them, and a mixed value would leave the layout engine to decide which flag wins.

The condition visit has the longest test, with three nested null or connection checks before it looks at `wire.WireTerminals.HasMoreThan(2)`. I move that test into `IsConnectedToBranchedWire`, which returns false in every case where the nested checks fall through today. That covers a first input that is absent or not a `WireableTerminal`, an unconnected terminal, a missing wire terminal and a missing wire. The limit stays at more than two wire terminals.

Take a loop condition whose input is connected to a wire with three wire terminals. The present lines first assign `Left` to both locations and then add `Center`, so both end as `Left | Center`. Under the new lines with the property false, `IsConnectedToBranchedWire` returns true and the helper assigns the same `Left | Center`. With the property true, both locations become `Absolute`, while `Affinity` is `BottomAffinity` in either case. With only two wire terminals, the automatic result is plain `Left` before and after.

For the iteration terminal, a connected first output gives `Left | Center` today, and an unconnected or missing one gives `Left`. The new lines compute the same condition as a boolean and pass it on, so the default result is identical. With the property true, both cases give `Absolute`, and the terminal stays pinned to the top border. The count passes false, so it gets `Left` by default and `Absolute` on request, always with `LeftAffinity`.

The border itself is deliberately outside this option. If a user has dragged the condition terminal over to the right side of the loop, the visit still pins it to the bottom border, and only its location along that border is treated as absolute. Following the terminal to another border would mean working out which edge it is closest to, which is a different feature. I state the limit in the property's documentation, so that nobody expects more from the name.

What `Absolute` finally does to coordinates is up to the layout engine. By its name and its use for the timeout node, it probably keeps the node at its current position along the border. The timeout node only exercises it on the left border, so the top and bottom cases still have to be checked in a real layout. A few comments also need to follow: the one in `VisitEventTimeout` says loop terminals are placed differently, and the ones in the count and iteration visits describe only the automatic values.

A test should visit each loop terminal with the property at its default and pin the present values, including a condition on a wire with two terminals and one on a wire with three. The same cases should then run with the property set to true and expect exactly `Absolute` on both locations, with the border affinities unchanged. Comparing the whole value, and not just one flag, matters here because it would catch `Left` or `Center` leaking into the absolute case.

@@ -6,7 +6,9 @@
  * nodes) are tied together with a persistent node pairing. Unbundle/bundle posers also widen the
  * owning structure's container node and copy their outer tunnel's terminals onto the poser's own
  * layout node. Docked constants get no layout node; they are only recorded in
- * NodeDockingInformation. All cross-element state lives in LayoutVisitor.AutoLayoutContext: node,
+ * NodeDockingInformation. Loop condition, count and iteration terminals get Left/Center border
+ * locations, or Absolute ones when KeepLoopTerminalLocations is set. All cross-element state
+ * lives in LayoutVisitor.AutoLayoutContext: node,
  * diagram and terminal mappings plus the docking list.
  */
 using System;
@@ -37,6 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the condition, count and iteration terminals of
+        /// loops are placed by absolute location along their border, instead of being moved to the
+        /// left or center of it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The border each terminal is pinned to does not depend on this value. It is read during
+        /// each visit, so it has to be set before the diagram is visited.
+        /// </remarks>
+        public bool KeepLoopTerminalLocations { get; set; }
+
         /// <inheritdoc />
         public override void VisitDataAccessor(DataAccessor dataAccessor)
         {
@@ -234,8 +247,8 @@
             var terminalNode = this.GetLayoutNode(node);
             // Pins the timeout terminal to the left border of the event structure.
             terminalNode.Affinity = BorderAffinity.LeftAffinity;
-            // Absolute location on both borders, unlike the Left/Center flags used for loop
-            // terminals below.
+            // Always an absolute location on both borders; the loop terminals below get one only
+            // when KeepLoopTerminalLocations is set.
             terminalNode.AffinityLocationHorizontalBorder = AffinityLocation.Absolute;
             terminalNode.AffinityLocationVerticalBorder = AffinityLocation.Absolute;
         }
@@ -330,25 +343,10 @@
             var terminalNode = GetLayoutNode(loopCondition);
             // The loop condition terminal sits on the bottom border of the loop.
             terminalNode.Affinity = BorderAffinity.BottomAffinity;
-            terminalNode.AffinityLocationHorizontalBorder = AffinityLocation.Left;
-            terminalNode.AffinityLocationVerticalBorder = AffinityLocation.Left;
             // Only the first input terminal is checked, and only when it is a wireable terminal.
             var singleInputTerminal = loopCondition.InputTerminals.FirstOrDefault() as WireableTerminal;
-            if (singleInputTerminal != null && singleInputTerminal.Connected)
-            {
-                var wireTerminal = singleInputTerminal.ConnectedWireTerminal;
-                if (wireTerminal != null)
-                {
-                    var wire = wireTerminal.Wire;
-                    // More than two wire terminals means the wire branches; in that case Center is
-                    // added to both border locations, alongside Left.
-                    if (wire != null && wire.WireTerminals.HasMoreThan(2))
-                    {
-                        terminalNode.AffinityLocationHorizontalBorder |= AffinityLocation.Center;
-                        terminalNode.AffinityLocationVerticalBorder |= AffinityLocation.Center;
-                    }
-                }
-            }
+            // A branched wire asks for Center on both border locations, alongside Left.
+            SetLoopTerminalLocation(terminalNode, IsConnectedToBranchedWire(singleInputTerminal));
         }
 
         /// <inheritdoc />
@@ -386,13 +384,12 @@
         /// <inheritdoc />
         public override void VisitLoopCount(LoopCount loopCount)
         {
-            // Loop count is visited as a border node, then pinned to the left border at its left
-            // location.
+            // Loop count is visited as a border node, then pinned to the left border. It never
+            // asks for Center, whether it is wired or not.
             VisitBorderNode(loopCount);
             var terminalNode = GetLayoutNode(loopCount);
             terminalNode.Affinity = BorderAffinity.LeftAffinity;
-            terminalNode.AffinityLocationHorizontalBorder = AffinityLocation.Left;
-            terminalNode.AffinityLocationVerticalBorder = AffinityLocation.Left;
+            SetLoopTerminalLocation(terminalNode, false);
         }
 
         /// <inheritdoc />
@@ -402,16 +399,10 @@
             var terminalNode = GetLayoutNode(loopIteration);
             // The iteration terminal sits on the top border of the loop.
             terminalNode.Affinity = BorderAffinity.TopAffinity;
-            terminalNode.AffinityLocationHorizontalBorder = AffinityLocation.Left;
-            terminalNode.AffinityLocationVerticalBorder = AffinityLocation.Left;
             var singleOutputTerminal = loopIteration.OutputTerminals.FirstOrDefault();
-            // A connected output adds Center to both border locations; an unconnected one keeps
-            // only Left.
-            if (singleOutputTerminal != null && singleOutputTerminal.Connected)
-            {
-                terminalNode.AffinityLocationHorizontalBorder |= AffinityLocation.Center;
-                terminalNode.AffinityLocationVerticalBorder |= AffinityLocation.Center;
-            }
+            // A connected output asks for Center on both border locations, alongside Left; an
+            // unconnected one asks only for Left.
+            SetLoopTerminalLocation(terminalNode, singleOutputTerminal != null && singleOutputTerminal.Connected);
         }
 
         /// <summary>
@@ -437,6 +428,54 @@
                 Log.Assert(3990468455u, rightTerminalNode.PairingInfo.Count == 0 && leftTerminalNode.PairingInfo.Count == 0, "VIModelAutoLayoutVisitor assertion failure");
                 NodePairingInfo.PairNodes(leftTerminalNode, rightTerminalNode, PairingMethod.PersistentPairing);
             }
+        }
+
+        /// <summary>
+        /// Sets the location of a loop terminal along the border it is pinned to.
+        /// </summary>
+        /// <param name="terminalNode">The layout node of the loop terminal.</param>
+        /// <param name="allowCenter">Whether Center is added to Left. Has no effect when
+        /// <see cref="KeepLoopTerminalLocations"/> is set.</param>
+        private void SetLoopTerminalLocation(TerminalNode terminalNode, bool allowCenter)
+        {
+            AffinityLocation location;
+            if (KeepLoopTerminalLocations)
+            {
+                // Absolute stands alone here, as it does for the event timeout terminal.
+                location = AffinityLocation.Absolute;
+            }
+            else
+            {
+                location = AffinityLocation.Left;
+                if (allowCenter)
+                {
+                    location |= AffinityLocation.Center;
+                }
+            }
+
+            terminalNode.AffinityLocationHorizontalBorder = location;
+            terminalNode.AffinityLocationVerticalBorder = location;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is connected to a wire that branches.
+        /// </summary>
+        private static bool IsConnectedToBranchedWire(WireableTerminal terminal)
+        {
+            if (terminal == null || !terminal.Connected)
+            {
+                return false;
+            }
+
+            var wireTerminal = terminal.ConnectedWireTerminal;
+            if (wireTerminal == null)
+            {
+                return false;
+            }
+
+            // More than two wire terminals means the wire branches.
+            var wire = wireTerminal.Wire;
+            return wire != null && wire.WireTerminals.HasMoreThan(2);
         }
 
         // Ensure the container node is sized enough to accomadate wires touching the right tunnel
